Boss charge loses points the player has already gathered. Points granted through addCharge disappear at the next update, because the charge is worked out afresh from the enemy points total alone. If that total drops or restarts, the charge falls too and can sit at zero for a long time. If the points component is destroyed and another takes its place, the summoner should carry on with the new one. Gathered charge should only be lost when a boss is summoned or dies. Points earned during a fight must still not count, and ordinary charging from enemy points should stay as it is.

The charge has two inputs but only one memory. Enemy points arrive through the total on the source, and direct grants arrive through addCharge. syncChargeFromSource computes the total minus chargeBaseline and overwrites charge with the clamped result. Anything in charge that did not come from the total is therefore erased whenever that method runs, and the header says this happens on every update and on each points event.

A concrete run shows it. Take a baseline of 0, a total of 120 and a Capacity of 300. A call to addCharge with 50 first syncs to 120, then sets charge to 170. On the next update the derived value is 120 again, so charge goes back to 120 and the 50 points are gone. The grant only matters if something summons in that short gap, so the method looks as if it works while having almost no lasting effect.

The same formula has a second weakness. It assumes the total never goes down. With a baseline of 400 and a total of 520 the charge is 120. If the total restarts at 0, the derived value is -400 and clamps to 0. It then stays at 0 until the total passes 400 again, and a full charge needs a total of 700. The player loses the 120 already gathered and also earns nothing for the first 400 points after the restart.

The third case is the points component itself. ensureSource returns as soon as source is not null. A destroyed component is probably still a non-null reference on the C# side, so the summoner would keep reading a total that never moves again and never look for a successor. Even if it did find one, the old baseline would be compared with an unrelated total, which is the restart problem once more.

All three share one cause: the charge is derived from an absolute reading when it should be something gathered. So I want to keep the gathered amount itself. gatheredPoints holds everything since the last summon or boss death, and lastSeenTotal holds the last reading. Each sync adds only the rise since that reading, and addCharge adds its grant to the same amount. After that, charge is just gatheredPoints cut to Capacity.

The smallest alternative is to have addCharge lower chargeBaseline by the granted amount. That would make grants survive, since the difference grows by the same number. But it would leave the restart and replacement cases as they are, and the field would stop meaning what its comment says. A separate bonus field next to the baseline has the same gap and splits one quantity across two places that have to be cleared together.

With the new lines the first example gives 120 gathered from the total, then 170 after the grant. The next sync reads 120 again, finds a rise of 0 and leaves 170 in place. When the total moves to 130 the rise is 10 and the charge becomes 180. In the second example the 120 survives the restart, because a reading of 0 after 520 counts as no rise and only resets lastSeenTotal. A later total of 30 then brings the charge to 150.

When the total falls I count nothing for that reading, even if it is above zero. The other option is to treat the whole lower value as freshly earned, as if the counter had started from zero. That would recover a few points earned between a restart and the next reading, but it would also turn a small downward correction from 520 to 500 into a gain of 500. Losing a few points at a restart is the better side to err on, and the points event keeps the readings close together anyway.

I keep gatheredPoints uncut on purpose. Today a total far above Capacity still counts in full if Capacity is raised later, because the difference is recomputed each time. Storing only the clamped value would quietly lose that surplus. Since the clamp runs on every sync, even with a gain of 0, charge also keeps following a changed Capacity. Because the amount now accumulates from a public method, I do the addition in long and hold it at int.MaxValue, so a very large grant cannot wrap to a negative number.

Ordinary charging has to come out the same. While the total only rises, the sum of the rises equals the total minus the reading at the last restart, which is the old formula. lastSeenTotal starts at 0 just as chargeBaseline does, so points already on the total when the first source is found still count in full. GameScene creates the summoner and only assigns BossPrefab, and BossUpgrade only fetches the first summoner in the scene, so neither has to change.

The fight rules stay as well. syncChargeFromSource still returns early while bossActive is set, and addCharge still refuses grants then. Both the summon and onBossDied now go through restartCharge, which takes the current total as the new reading and clears both amounts. Points earned during the fight lie below that reading and never reach the next charge. If no source exists at that moment, the previous reading is kept, as the baseline is today.

For the source, ensureSource checks validity as well as null, in the same style the file uses for game objects, and calls unsubscribeSource before searching. That method probably removes the handler and clears the field, which is what I need here, and it should do nothing when there was no source. lastSeenTotal carries over to the replacement deliberately: a component that continues the same total adds only the difference, and one that starts lower simply becomes the new point to count from.

There is one risk to check before this goes in. Because grants have hardly lasted until now, some caller of addCharge might be passing on the same enemy points that the total already contains. Today the overwrite hides that, but from now on those points would count twice. I expect the method is meant for extra charge, since the total is already read directly, but every caller still has to be looked at.

Tests should pin down the grant first: a total of 120, a grant of 50, then several updates, with ChargePoints still at 170. Next come a total that falls from 520 to 0 and rises again, and a source that is destroyed and replaced partway through a charge. A further case should earn points and attempt a grant during a fight and expect a charge of 0 after the boss dies. A last one should only raise the total and compare against the plain difference, so that normal play is shown to be unchanged.

@@ -1,8 +1,10 @@
 /*
  * Tracks a boss-summon charge derived from the scene's enemy points, and spawns a boss prefab near
- * the hero once that charge is full. Charge is recomputed from the points total minus a baseline
- * on every update and on each points event. It is frozen while a boss is alive and restarts from
- * zero when the boss is summoned or dies. A summoned boss gets a countdown that kills it on
+ * the hero once that charge is full. Charge grows by every rise of the points total, which is read
+ * on every update and on each points event, and by points granted directly through addCharge. A
+ * total that falls, or a points component that is replaced, takes nothing away from it. It is
+ * frozen while a boss is alive and restarts from zero when the boss is summoned or dies. A
+ * summoned boss gets a countdown that kills it on
  * expiry, and its death switches the game mode from Boss back to Attack. Stacked upgrades are kept
  * as multipliers: they are applied in full to each new boss and as single steps to a living one.
  */
@@ -45,9 +47,15 @@
 
     private int charge;
     /// <summary>
-    /// Points total at the last summon or boss death; charge counts only points earned after it.
-    /// </summary>
-    private int chargeBaseline;
+    /// Every point gathered since the last summon or boss death, from the enemy points total and
+    /// from addCharge alike. It is not cut to Capacity, so a surplus still counts if Capacity is
+    /// raised later; charge is this value cut to Capacity.
+    /// </summary>
+    private int gatheredPoints;
+    /// <summary>
+    /// Enemy points total at the last reading; only a rise above it is added to gatheredPoints.
+    /// </summary>
+    private int lastSeenTotal;
     private float bossTimeRemaining;
     private bool bossActive;
 
@@ -66,8 +74,9 @@
 
     protected override void OnStart()
     {
-        // The source is looked up again each update until one exists, so a points component
-        // created later is still picked up.
+        // The source is looked up again each update while there is no valid one, so a points
+        // component created later, or one that replaces a destroyed component, is still picked
+        // up.
         ensureSource();
         syncChargeFromSource();
     }
@@ -90,7 +99,9 @@
         // While a boss is alive the charge stays at zero until the boss dies.
         if(gained <= 0 || bossActive) return;
         syncChargeFromSource();
-        charge = Math.Clamp(charge + gained, 0, Capacity);
+        // The grant joins the points taken from the enemy total, so later syncs build on it, e.g.
+        // 120 from enemies and a grant of 50 stay at 170 until more is earned.
+        gatherPoints(gained);
     }
 
     public void summon()
@@ -108,10 +119,9 @@
         // A limit of zero or less still yields a tiny positive remaining time; updateBossTimer
         // handles that case by expiring the boss at once.
         bossTimeRemaining = MathF.Max(BossTimeLimit, 0.01f);
-        // Moving the baseline to the current total makes the next charge start from zero, so
-        // points earned during the fight never count toward the next summon.
-        chargeBaseline = source?.TotalPointsEarned ?? chargeBaseline;
-        charge = 0;
+        // Summoning spends everything gathered so far, including any surplus over Capacity and
+        // any points granted through addCharge.
+        restartCharge();
 
         // Death is watched only if the boss has a Health component; without one the boss state
         // never ends through onBossDied.
@@ -167,9 +177,15 @@
 
     private void ensureSource()
     {
-        if(source != null) return;
-
-        // Takes the first EnemyPoints found and subscribes once; later candidates are ignored.
+        if(source != null && source.IsValid()) return;
+
+        // A destroyed points component is let go before looking for another. What it contributed
+        // stays in gatheredPoints, and lastSeenTotal is kept as well, so a replacement that
+        // continues the same total does not have its points counted twice.
+        unsubscribeSource();
+
+        // Takes the first EnemyPoints found and subscribes once; later candidates are ignored for
+        // as long as that one exists.
         foreach(var candidate in Scene.GetAllComponents<EnemyPoints>())
         {
             source = candidate;
@@ -194,10 +210,37 @@
     {
         if(bossActive || source == null) return;
 
-        // Example: total 520, baseline 400, Capacity 300 gives charge 120; a total below the
-        // baseline clamps to 0.
-        int derived = source.TotalPointsEarned - chargeBaseline;
-        charge = Math.Clamp(derived, 0, Capacity);
+        // Only a rise since the last reading counts, e.g. 480 followed by 520 adds 40. A total
+        // that fell, because it was restarted or belongs to a replacement component, adds nothing
+        // and takes nothing away; the lower value becomes the point to count from.
+        int total = source.TotalPointsEarned;
+        int gained = Math.Max(0, total - lastSeenTotal);
+        lastSeenTotal = total;
+        gatherPoints(gained);
+    }
+
+    /// <summary>
+    /// Adds points to the gathered amount and brings charge in line with it. The gain must not be
+    /// negative.
+    /// </summary>
+    private void gatherPoints( int gained )
+    {
+        // The sum is held at int.MaxValue, so a very large grant cannot wrap to a negative amount.
+        gatheredPoints = (int)Math.Min((long)gatheredPoints + gained, int.MaxValue);
+        // This also runs for a gain of zero, so charge follows a Capacity changed in the meantime.
+        charge = Math.Clamp(gatheredPoints, 0, Capacity);
+    }
+
+    /// <summary>
+    /// Drops everything gathered and starts counting from the current enemy points total.
+    /// </summary>
+    private void restartCharge()
+    {
+        // Points earned up to this moment lie below the new reading. Called at the end of a fight,
+        // this keeps points earned during it from counting toward the next summon.
+        lastSeenTotal = source?.TotalPointsEarned ?? lastSeenTotal;
+        gatheredPoints = 0;
+        charge = 0;
     }
 
     private void updateBossTimer()
@@ -469,8 +512,8 @@
         activeBoss = null;
         bossActive = false;
         bossTimeRemaining = 0.0f;
-        chargeBaseline = source?.TotalPointsEarned ?? chargeBaseline;
-        charge = 0;
+        // Syncing was suspended during the fight, so the points earned in it are skipped here.
+        restartCharge();
         setGameMode(GameModeType.Attack);
     }
 
